Once a user starts editing a RAM record, the form gives no sign of which fields differ from what is stored, and the stored value is gone from the screen as soon as it is overtyped. Please make the description, reference value and observation fields show when they differ from the stored record. The user should be able to see the stored value and put it back for one field without abandoning the other edits. The marks must clear when the values match again, after a successful save, and when the form moves to another record.

frRAM_OnPreencheDadosFormulario copies the code, value, description and observation from FramNegocio.ramTO into the controls and then calls navGeral.EstadoNavegacao(). From there the form remembers nothing about what it loaded. txtValor_KeyPress and txtValor_ValueChanged only call navGeral.EstadoInsercaoEdicao(), which says that something is being edited but not what, nor what was there before.

That matters most for the reference value, because a wrong number looks as plausible as a right one. A user who overtypes 512 with 521 and is then interrupted has nothing on the form that says 512 was stored. The way back is probably to cancel the whole edit, which also throws away any good change made to the description or the observation.

The first question is what to compare against. ramTO is the obvious candidate, since it holds the loaded values, but the save copies the controls into it before the record is written. If the write then failed, ramTO would already hold the unsaved values and every difference would vanish although the table still has the old record. So I keep a separate copy of the three texts, taken in GuardaRegistro, and refresh it only at the two moments when form and record are known to agree: on load and in navGeral_AposSalvar.

Each compared field needs the same four things: a label to mark, a control to read, the stored text and the current mark. I put them in a small private nested class, CampoComparado, rather than writing three parallel sets of fields and methods. The form then only has to say when the copy is taken and when the marks are refreshed.

Comparison is done on text, with both sides trimmed. The save trims what it writes, so a trailing space typed after the description is not a real change and must not be marked. A null text from ramTO becomes an empty string, which is also what a text box shows for it. The copy itself keeps the text as loaded, so restoring a field gives back exactly what the load handler put there.

For txtValor I considered comparing Value instead. Reading Value on a NumericUpDown commits whatever is typed so far, which would interfere with someone who has just cleared the box to type a new number. ValueChanged alone would also be late, because typed digits only reach it on commit. TextChanged fires both for typing and for the spin buttons, so all three fields can share one handler, campoComparado_TextChanged. The existing KeyPress and ValueChanged handlers keep their job of switching navGeral to the editing state.

Take a record with the value 512. Today, typing 521 puts the form in its editing state and the number 512 is no longer anywhere on it. With the new code the label above the box turns blue and hovering over it shows 512. Typing 512 again makes the texts equal, so the colour, the hand cursor and the hint all go away. If the user types 0512, the mark appears until the control commits and reformats the number as 512, and then it clears, which I find acceptable.

A second case is a stored value outside what the control accepts. The load handler assigns ramTO.Valor.ToString() to txtValor.Text, and a NumericUpDown silently clamps such a number to its limits. Today a stored 120000 would appear as the control's maximum, if that maximum is lower, with no warning that a save would write the smaller number. Because the copy comes from ramTO and not from the control, the field is marked as soon as the record is shown and the hint gives 120000. Double-clicking the label cannot bring that number back, since the control clamps it again, but the user at least knows about the mismatch.

The marks must not leak from one record to another. When a new record is started, the controls are probably cleared without going through the load handler, and comparing blank fields with the previous record would be misleading. RegistroEmComparacao therefore allows the comparison only while txtCodigo shows the code that the copy belongs to, and an empty code never qualifies. A change in txtCodigo also triggers a refresh, so old marks go away at once. It still has to be checked how navGeral treats the code field for a new record: if it assigns a code and raises the load event, the typed fields would be marked against blanks, which is harmless.

In the load handler the order matters. I take the copy before the first control is filled, so that events raised while filling already compare with the incoming record. Some labels may be marked for an instant while the old text is still in a box, so AtualizaComparacao runs once more at the end, after navGeral.EstadoNavegacao(). After a save, navGeral_AposSalvar first shows the code the record holds, and only then is the copy taken under that code. This lets a newly inserted record be compared from then on. It relies on ramTO still holding the saved values at that point, which is probably so because the save has just filled it.

For the presentation I avoid new wording. The form's captions appear to go through a translation table, and I have no entries for new messages. A colour, a hand cursor and a hint that contains only the stored value need no translation. A blank stored value is shown as three dashes, because a ToolTip with an empty text shows nothing at all. I use blue rather than red so that the mark is not mistaken for a validation error. The label's own colour is remembered at the moment of marking and put back afterwards.

Restoring is a double-click on the marked label. I prefer that to a single click because it overwrites what the user typed, and a stray click should not do that. Restaura does nothing for an unmarked field or a disabled control, and afterwards it moves the focus to the control so the user can carry on from there. A label cannot take the focus, so this shortcut is for the mouse only; retyping the value shown in the hint remains possible.

The events are wired in IniciaComparacao, called from the constructor after InitializeComponent, so no handler can run before its CampoComparado objects exist. The ToolTip is created inside a components container so that it is released with the form's other components. Nothing changes in how the form is opened: the main window shows frRAM as a type argument, and the public parameterless constructor stays as it is.

A test should load a record with description "A", value 512 and a null observation, and find no label marked. Changing the value to 521 should mark only that label and give 512 as the hint, and a double-click should restore 512 without touching an edited description. Adding a trailing space to the description should mark nothing. After a save of a real change all marks should be gone and the new value should be the one a later double-click restores, while a save that fails should leave the marks in place. Showing a different code should clear every mark.

@@ -7,6 +7,10 @@
  * of them pass. Any failure sets CancelaProximaAcao so the save stops. After a save,
  * navGeral_AposSalvar shows the stored code again, and typing or value changes in txtValor put
  * navGeral into its editing state.
+ * The form also keeps its own copy of the stored description, value and observation. While a field
+ * differs from that copy, its label is marked, a hint on the label shows the stored text, and a
+ * double-click on the label puts that text back. The copy is taken when a record is shown and
+ * again after a save.
  */
 using System;
 using System.Drawing;
@@ -50,7 +54,8 @@
 		private System.Windows.Forms.Label lbPosicionamentoLoja;
 		/// <summary>
 		/// Disabled, so the user never edits the code. It holds at most 2 characters, is required,
-		/// and uses the integer provider.
+		/// and uses the integer provider. Its text also tells whether the copy of the stored values
+		/// belongs to the record on screen.
 		/// </summary>
 		private Alnolor.MGV7.Formularios.Controles.ValidacaoTextBox txtCodigo;
 		/// <summary>
@@ -59,6 +64,22 @@
 		/// </summary>
 		private Alnolor.MGV7.Formularios.Controles.ValidacaoTextBox txtDescricao;
 		private System.Windows.Forms.Label lbCodigo;
+		/// <summary>
+		/// Shows the stored text of a field on its label while the field is marked as different.
+		/// </summary>
+		private System.Windows.Forms.ToolTip dicaRegistro;
+		/// <summary>
+		/// Code of the record that the stored texts in the compared fields belong to. Empty while
+		/// no record has been shown or saved.
+		/// </summary>
+		private string codigoRegistro = String.Empty;
+		private CampoComparado campoDescricao;
+		private CampoComparado campoValor;
+		private CampoComparado campoObservacao;
+		/// <summary>
+		/// The three compared fields above, for the operations that treat them all alike.
+		/// </summary>
+		private CampoComparado[] camposComparados;
         #endregion
         #region PROPRIEDADES
 
@@ -69,6 +90,7 @@
         {
             InitializeComponent();
             this.XmlPesquisaAvancada = "XMLRAM.xml";
+            IniciaComparacao();
         }
 
         #endregion
@@ -182,6 +204,9 @@
             // navGeral.Cadastro is FramNegocio, so this shows the code the record holds after the
             // save.
             txtCodigo.Text = navGeral.Cadastro.Codigo;
+            // What was just saved is now the stored record, so later edits are compared with it.
+            GuardaRegistro(txtCodigo.Text);
+            AtualizaComparacao();
         }
 
         #endregion
@@ -195,6 +220,9 @@
         /// </summary>
         private void frRAM_OnPreencheDadosFormulario(object sender, EventArgs e)
         {
+            // Taken before the controls are filled, so the events raised while filling them
+            // already compare with the incoming record.
+            GuardaRegistro(FramNegocio.ramTO.Codigo);
             txtCodigo.Text = FramNegocio.ramTO.Codigo;
             txtValor.Text = FramNegocio.ramTO.Valor.ToString();
             txtDescricao.Text = FramNegocio.ramTO.Descricao;
@@ -203,12 +231,152 @@
             txtDataAlteracao.Text = FramNegocio.ramTO.Data.ToString("dd/MM/yyyy - HH:mm");
             // Called after every field is filled, so the form ends in the navigation state.
             navGeral.EstadoNavegacao();
+            // A mark that remains here means the control could not show the stored value as it is.
+            AtualizaComparacao();
         }
 
         #endregion
         
         #region METODOS
 
+        /// <summary>
+        /// Pairs each editable control with its label and wires the events that keep the marks up
+        /// to date. It runs after InitializeComponent, so no handler runs before the pairs exist.
+        /// </summary>
+        private void IniciaComparacao()
+        {
+            campoDescricao = new CampoComparado(lbPosicionamentoLoja, txtDescricao, dicaRegistro);
+            campoValor = new CampoComparado(label1, txtValor, dicaRegistro);
+            campoObservacao = new CampoComparado(lbObservacao, txtObservacao, dicaRegistro);
+            camposComparados = new CampoComparado[] { campoDescricao, campoValor, campoObservacao };
+
+            // The code itself is never marked, but another code means another record.
+            txtCodigo.TextChanged += new EventHandler(campoComparado_TextChanged);
+            foreach (CampoComparado campo in camposComparados)
+            {
+                campo.Controle.TextChanged += new EventHandler(campoComparado_TextChanged);
+                campo.Rotulo.DoubleClick += new EventHandler(rotuloComparado_DoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored texts out of ramTO. A separate copy is needed because a save writes
+        /// the edited values into ramTO before the record is known to be stored.
+        /// </summary>
+        /// <param name="codigo">Code of the record that ramTO holds.</param>
+        private void GuardaRegistro(string codigo)
+        {
+            codigoRegistro = (codigo == null) ? String.Empty : codigo.Trim();
+            campoDescricao.GuardaTexto(FramNegocio.ramTO.Descricao);
+            campoValor.GuardaTexto(FramNegocio.ramTO.Valor.ToString());
+            campoObservacao.GuardaTexto(FramNegocio.ramTO.Observacao);
+        }
+
+        /// <summary>
+        /// Tells whether the form shows the record that the stored texts were copied from. A record
+        /// without a code has nothing stored to compare with.
+        /// </summary>
+        private bool RegistroEmComparacao()
+        {
+            return codigoRegistro.Length > 0 && txtCodigo.Text.Trim() == codigoRegistro;
+        }
+
+        /// <summary>
+        /// Marks the fields that differ from the stored record and clears the marks of the others.
+        /// </summary>
+        private void AtualizaComparacao()
+        {
+            bool comparavel = RegistroEmComparacao();
+            foreach (CampoComparado campo in camposComparados)
+                campo.Atualiza(comparavel);
+        }
+
+        /// <summary>
+        /// An editable control, its label, and the text that the stored record holds for it.
+        /// </summary>
+        private class CampoComparado
+        {
+            /// <summary>
+            /// Shown for a blank stored text, because a ToolTip with an empty text never appears.
+            /// </summary>
+            private const string TextoVazio = "---";
+
+            private readonly Label rotulo;
+            private readonly Control controle;
+            private readonly ToolTip dica;
+            private string textoRegistro = String.Empty;
+            private bool marcado = false;
+            /// <summary>
+            /// Colour the label had when it was marked, put back when the mark is cleared.
+            /// </summary>
+            private Color corNormal;
+
+            public CampoComparado(Label rotulo, Control controle, ToolTip dica)
+            {
+                this.rotulo = rotulo;
+                this.controle = controle;
+                this.dica = dica;
+            }
+
+            public Label Rotulo
+            {
+                get { return rotulo; }
+            }
+
+            public Control Controle
+            {
+                get { return controle; }
+            }
+
+            public void GuardaTexto(string texto)
+            {
+                textoRegistro = (texto == null) ? String.Empty : texto;
+            }
+
+            /// <summary>
+            /// Brings the label's colour, cursor and hint in line with the control's text.
+            /// </summary>
+            /// <param name="comparavel">False when the stored text belongs to another record, which
+            /// clears the mark whatever the control holds.</param>
+            public void Atualiza(bool comparavel)
+            {
+                // The save trims the texts, so blanks at the ends are not a difference.
+                bool diferente = comparavel && controle.Text.Trim() != textoRegistro.Trim();
+
+                if (diferente && !marcado)
+                {
+                    corNormal = rotulo.ForeColor;
+                    rotulo.ForeColor = Color.Blue;
+                    rotulo.Cursor = Cursors.Hand;
+                }
+                else if (!diferente && marcado)
+                {
+                    rotulo.ForeColor = corNormal;
+                    rotulo.Cursor = Cursors.Default;
+                }
+                marcado = diferente;
+
+                // The hint is checked even when the mark stays, since the stored text may be new.
+                string texto = String.Empty;
+                if (diferente)
+                    texto = (textoRegistro.Trim().Length == 0) ? TextoVazio : textoRegistro;
+                if (dica.GetToolTip(rotulo) != texto)
+                    dica.SetToolTip(rotulo, texto);
+            }
+
+            /// <summary>
+            /// Puts the stored text back into the control. The control's TextChanged event then
+            /// clears the mark.
+            /// </summary>
+            public void Restaura()
+            {
+                if (!marcado || !controle.Enabled)
+                    return;
+                controle.Text = textoRegistro;
+                controle.Focus();
+            }
+        }
+
         #endregion
         #region EVENTOS
 
@@ -219,6 +387,27 @@
         private void txtValor_KeyPress(object sender, KeyPressEventArgs e)
         {
             navGeral.EstadoInsercaoEdicao();
+        }
+
+        /// <summary>
+        /// Wired to txtCodigo and to every compared control. For txtValor it is raised while
+        /// typing as well as by the spin buttons.
+        /// </summary>
+        private void campoComparado_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaComparacao();
+        }
+
+        /// <summary>
+        /// Restores only the field whose label was double-clicked. The other edits stay.
+        /// </summary>
+        private void rotuloComparado_DoubleClick(object sender, EventArgs e)
+        {
+            foreach (CampoComparado campo in camposComparados)
+            {
+                if (campo.Rotulo == sender)
+                    campo.Restaura();
+            }
         }
 
         private void txtValor_ValueChanged(object sender, EventArgs e)
@@ -255,6 +444,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.dicaRegistro = new System.Windows.Forms.ToolTip(this.components);
             this.inteirosProvedorValidacao1 = new Alnolor.MGV7.Formularios.Controles.ProvedoresValidacao.InteirosProvedorValidacao();
             this.FramNegocio = new Alnolor.MGV7.Negocio.Persistencia.RAMNegocio();
             this.txtObservacao = new Alnolor.MGV7.Formularios.Controles.ValidacaoTextBox();
